Every rejected counter-change trigger spec fails with the bare code automation_rule_trigger_invalid. A blank spec, an oversized one, malformed JSON, a misspelt key, a missing key, a bad GUID and a lowercase state all look identical, so whoever authored the rule has to guess what to fix. A rejection should also say which rule was broken, and for malformed JSON where the parser stopped, as detail beneath the existing exception. The exception type and its message code must stay exactly as they are, and the set of accepted specs must not change.

Read is strict on purpose, and I have no quarrel with the rules. The trouble is what happens after a rule fails. Each refusal goes through the parameterless Invalid, which builds an InvalidDataException holding only "automation_rule_trigger_invalid". By the time that object leaves the method, the knowledge of which check fired is gone, although the method had it a moment earlier.

The malformed JSON case is the most wasteful. JsonDocument.Parse throws a JsonException that knows the line and byte position where parsing stopped, and the catch clause does not even bind it to a variable. The comment there says parse errors deliberately get the generic code, the same one the control trigger uses. That explains the message, but it is no reason to drop the cause.

The code itself has to survive as it is. NativeAutomationRuleCatalog calls Read on the triggerSpecJson text of a row and takes CounterId for its dependency list. Something further up probably maps or displays the exception message, which I would have to check, so I treat both the InvalidDataException type and its Message as fixed. Putting the reason into the message, or inventing one code per failure, could break such a consumer and would drift away from the code shared with the control trigger.

InnerException is the natural home for the detail. It is free today, a caller that only looks at Message is unaffected, and a caller that wants more can read it. I make the inner exception a JsonException in every case. The parser already supplies one for malformed text, and the type has a constructor that takes a message and a path, so a broken rule can point at $.counterId or $.state. One inner type means a consumer needs only one way to read the detail. Throwing my own JsonException inside the try block and letting the catch wrap it would also work, but the two checks before the try would then need a separate route, so I keep throwing the finished InvalidDataException everywhere. The catch handles only JsonException, so those pass straight through it.

Two of the present conditions join several failures and have to be taken apart before they can explain themselves. The first combines a blank spec with one over MaximumSpecBytes. I check for blank first, as the short-circuit does now, then measure the UTF-8 length once and report both the measured size and the limit. The order matters, because GetByteCount must not be handed a null string.

The second is the closing condition, which mixes the count, a missing counterId and an unacceptable state. Once it is split into a missing counterId, a missing state and a state outside On, Off and Any, the count has no work left. A repeated key throws when it is met and so does an unknown key, so a loop that finishes has seen each of the two known keys at most once. If both variables are set, exactly two properties were present. Dropping count therefore accepts and refuses the same specs, and the comment that explains the number 2 has to be rewritten to state this instead.

Take a spec whose counterId is 6f9619ff-8b86-d011-b42d-00c04fc964ff and whose state is "on". Today count is 2 and counterId is set, but "on" matches none of the three ordinal patterns, so the caller gets automation_rule_trigger_invalid with a null InnerException. With the new code the outer exception has the same message, and the inner one reads: state must be On, Off or Any, not "on". Its Path is $.state. The author sees at once that casing is the problem.

Now take the same valid GUID under the key counterID, with state "On". The ordinal comparison fails for both known names, so the loop reaches its last throw and again yields only the code. Afterwards the inner message names "counterID" as not being a trigger key and lists the two allowed ones. I leave Path null there, because an arbitrary name may hold dots or quotes that do not form a sensible path, and the message already quotes the name.

Quoting authored text needs a bound. A spec may be up to 16,384 bytes, and nearly all of that could be one key or one state value, which would be an absurd thing to carry in an exception message. I cut quoted text at 64 characters and append three dots. A repeated key does not need the cut: an unknown name is refused the first time it appears, so a name that fails propertyNames.Add can only be counterId or state.

The two names now appear in comparisons, in paths and in the missing-key reasons, so I hold them in private constants rather than repeating literals that must agree. For counterId I keep a single reason covering a value that is not a string, a string that does not parse, and the empty GUID. One sentence asking for a non-empty GUID string tells the author what to write in all three cases, and splitting the condition would add branches without adding help. The header comment also gains a sentence, since the shape of a rejection is now part of what this class promises.

Tests should first pin the contract that does not move: for each kind of bad spec, the type is InvalidDataException and Message is exactly automation_rule_trigger_invalid. Next, each kind should have its own assertion on the inner JsonException, with Path checked for a missing, repeated or bad counterId and state. Malformed text such as an unclosed object should keep the parser's exception with its LineNumber populated.

The boundaries deserve cases too. A valid spec padded with spaces to exactly 16,384 bytes must still be read, and one more byte must be refused with 16385 in the reason. An unknown key of 64 characters should be quoted whole, and one of 65 should be cut. Finally, the accepted specs for On, Off and Any should still return the same CounterId, State and untouched AuthoredJson, because removing count is the only step here that could alter acceptance by mistake.

@@ -3,6 +3,8 @@
  * occurrences against it. It keeps the same rules as the control trigger: only "counterId" and
  * "state", each exactly once, a non-empty GUID, and an ordinal state of On, Off or Any. Matches
  * ignores the counter's numeric value.
+ * Every rejected spec carries the same error code. The inner JsonException says which rule was
+ * broken, or where the parser stopped.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,6 +20,11 @@
   internal const string StateOff = "Off";
   internal const string StateAny = "Any";
 
+  private const string CounterIdProperty = "counterId";
+  private const string StateProperty = "state";
+  // Authored text quoted in a rejection reason is cut to this many characters.
+  private const int MaximumQuotedLength = 64;
+
   internal Guid CounterId { get; }
   internal string State { get; }
   internal string AuthoredJson { get; }
@@ -31,10 +38,14 @@
 
   internal static NativeAutomationCounterChangeTrigger Read(string specJson)
   {
-    if (string.IsNullOrWhiteSpace(specJson) ||
-      Encoding.UTF8.GetByteCount(specJson) > MaximumSpecBytes)
+    if (string.IsNullOrWhiteSpace(specJson))
     {
-      throw Invalid();
+      throw Invalid("The trigger spec is empty.");
+    }
+    int specBytes = Encoding.UTF8.GetByteCount(specJson);
+    if (specBytes > MaximumSpecBytes)
+    {
+      throw Invalid($"The trigger spec is {specBytes} bytes long; the limit is {MaximumSpecBytes}.");
     }
     try
     {
@@ -42,66 +53,88 @@
       JsonElement root = document.RootElement;
       if (root.ValueKind is not JsonValueKind.Object)
       {
-        throw Invalid();
+        throw Invalid($"The trigger spec must be a JSON object, not {root.ValueKind}.");
       }
 
-      int count = 0;
       Guid? counterId = null;
       string? state = null;
       // Catches repeated keys, which JsonDocument.Parse would otherwise accept.
       HashSet<string> propertyNames = new HashSet<string>(StringComparer.Ordinal);
       foreach (JsonProperty property in root.EnumerateObject())
       {
-        count++;
         if (!propertyNames.Add(property.Name))
         {
-          throw Invalid();
+          // Unknown keys are refused on first sight, so a repeated key is always a known one.
+          throw Invalid($"{property.Name} appears more than once.", property.Name);
         }
-        if (property.Name.Equals("counterId", StringComparison.Ordinal))
+        if (property.Name.Equals(CounterIdProperty, StringComparison.Ordinal))
         {
           if (property.Value.ValueKind is not JsonValueKind.String ||
             !Guid.TryParse(property.Value.GetString(), out Guid parsed) ||
             parsed == Guid.Empty)
           {
-            throw Invalid();
+            throw Invalid("counterId must be a non-empty GUID string.", CounterIdProperty);
           }
           counterId = parsed;
           continue;
         }
-        if (property.Name.Equals("state", StringComparison.Ordinal))
+        if (property.Name.Equals(StateProperty, StringComparison.Ordinal))
         {
           if (property.Value.ValueKind is not JsonValueKind.String)
           {
-            throw Invalid();
+            throw Invalid("state must be a string.", StateProperty);
           }
           state = property.Value.GetString();
           continue;
         }
-        throw Invalid();
+        throw Invalid(
+          $"\"{Quotable(property.Name)}\" is not a trigger key; only counterId and state are allowed.");
       }
-      // A count of 2 with no duplicate or unknown key means both keys were present. A null or
-      // lowercase state fails these ordinal patterns.
-      if (count is not 2 ||
-        counterId is null ||
-        state is not StateOn and not StateOff and not StateAny)
+      // Duplicate and unknown keys were refused above, so finding both values means the spec held
+      // exactly the two keys.
+      if (counterId is null)
       {
-        throw Invalid();
+        throw Invalid("counterId is missing.", CounterIdProperty);
+      }
+      if (state is null)
+      {
+        throw Invalid("state is missing.", StateProperty);
+      }
+      // The patterns are ordinal, so a lowercase state fails here.
+      if (state is not StateOn and not StateOff and not StateAny)
+      {
+        throw Invalid($"state must be On, Off or Any, not \"{Quotable(state)}\".", StateProperty);
       }
       return new NativeAutomationCounterChangeTrigger(
         counterId.Value,
         state,
         specJson);
     }
-    catch (JsonException)
+    catch (JsonException exception)
     {
       // Parse errors get the generic trigger error code, the same one the control trigger uses.
-      throw Invalid();
+      // The parser's exception is kept for its line and byte position.
+      throw Invalid(exception);
     }
   }
 
-  private static InvalidDataException Invalid()
+  private static InvalidDataException Invalid(JsonException cause)
   {
-    return new InvalidDataException("automation_rule_trigger_invalid");
+    return new InvalidDataException("automation_rule_trigger_invalid", cause);
+  }
+
+  // The path is set only when one of the two known keys is at fault.
+  private static InvalidDataException Invalid(string reason, string? propertyName = null)
+  {
+    string? path = propertyName is null ? null : "$." + propertyName;
+    return Invalid(new JsonException(reason, path, null, null));
+  }
+
+  private static string Quotable(string text)
+  {
+    return text.Length <= MaximumQuotedLength
+      ? text
+      : text.Substring(0, MaximumQuotedLength) + "...";
   }
 
   internal bool Matches(NativeAutomationCounterOccurrence occurrence)
